When the tree-shake bonus ends, the round goes straight from the last berry to the outro. The player never sees the win added up, and the game cannot ask the round what to show: the only figure is the final total. After the shake, the credits should count up wave by wave, rest briefly on the full total, and only then reveal the reels. The game needs to read the running amount and the wave being counted. Rounds that pay credits will last a few seconds longer. Insta-spin rounds and rounds without credits keep today's pace, and the amount paid stays the same.

The round knows its whole credit win from the moment InitBonus runs, because the loop over the waves adds every positive entry into _lTotalWinnings. Nothing between that point and EndBonus presents the figure. When MediaControllerIsFinished reports true, the shake branch makes the reels visible, turns the flagged ones wild, queues the outro and moves to _STATE_OUTRO, all in one call. The player goes from the last berry to the closing animation with no summary of the win.

The constants suggest that a summary was always meant to sit there. _STATE_TALLY is 5 and _STATE_PAYOUT is 6, placed between the shake at 2 and the outro at 7, yet the shake branch jumps over both. Those two states are the natural home for a count-up, so I give them a job and leave the numbering alone.

The main obstacle is data. The wave lists are shared with the media controller, which empties them as berries drop, so by the time the shake is over there is nothing left to count by wave. The per-wave amounts therefore have to be captured in the same InitBonus loop that builds the total, while the lists are still full. I add each positive entry to a three-element array next to the existing sum, so the wave amounts always add up to the total.

I could instead subtract what is still in the lists from the total during the shake and show a live figure. That gives a running amount but no summary at the end, and it ties the display to the exact moment the media controller removes an entry. Counting afterwards from captured amounts depends on neither, and it keeps the waves apart, which is what makes the breakdown readable.

For pacing, each paying wave counts up over 800 ms and then holds for 200 ms, and the payout state rests on the full total for 1000 ms. With three paying waves that is about four seconds between shake and outro, plus a little for frame boundaries. Waves that hold no credits, for example one with only a wild marker, are passed over so the player does not watch a counter stand still.

I time the tally from a stored start time and the fTime that UpdateLogic already reads, not through _pSprite_Timer. The timer would work for a plain wait, but the count needs the elapsed time anyway to work out the partial amount. There is also a trap: the outro branch waits for ActionsComplete, so a tally wait still queued when the tally is cut short would probably hold up the outro as well. A start time leaves nothing behind.

That matters because IsInstaSpinEndabled can be set while a round is running. If it turns on during the tally or the payout hold, the next call sets the figure to the full total and goes on to the outro. The outro step still checks the flag itself before queuing anything, so in that case the closing animation is skipped too, just as it is now when the flag is on at the end of the shake.

Insta-spin rounds never enter the tally at all, and neither do rounds whose total is zero. Both take the old route from shake to outro in the same call, with the reels shown, the wild symbols set, and the outro queued only without insta-spin. I know that an existing test builds the round with insta-spin on and runs it until IsFinished under a limit of 10000, so keeping that path free of new waits is necessary as well as sensible.

The reveal has to stay glued to the outro. Today SetIsVisible(true), TurnReelsWild and PerformOutro happen together, and I move them as one unit into a helper that runs once the tally is done. The reels therefore stay hidden while the credits count. I expect the media controller to keep drawing its last shake scene in that stretch, since UpdateGraphics and DrawGraphics are separate from the logic, but that is worth checking on screen.

Take waves worth 500, 0 and 1200 credits after the bet is applied. Under the present lines _lTotalWinnings is 1700 and the call that sees the shake finish sets _STATE_OUTRO, with 1700 readable only through EndBonus. Under the new lines that call enters _STATE_TALLY on wave 0 with 0 shown. After 400 ms the amount is 250, from 800 ms it is 500, and from 1000 ms the second wave is skipped and wave 2 starts from a base of 500. Halfway through that count it reads 1100, then it lands on 1700, holds, and the outro begins after roughly 3000 ms in all.

Now take a round with no credits and a single entry of -2. The loop flags reel 1 and adds nothing, so the total is 0. The present lines go from shake to outro at once, and the new lines do the same because the zero total bypasses the tally. Without that check the search for a first paying wave would find none, and the tally would have no valid index to read.

A long frame is the other case to think about. Each call closes at most one wave and starts the next from the current time, so a stall stretches the count instead of jumping over a wave. It also keeps the promise in the UpdateLogic comment that one call makes at most one state transition. The partial amount is computed in double and truncated, and the exact wave amount is used once 800 ms have passed, so rounding never reaches the final figure.

EndBonus keeps returning _lTotalWinnings and not the displayed amount. The game adds that result to its bonus win once IsFinished is true, and the payment must not depend on how far an animation got. The new read-only properties are purely for display: whether the tally is on, the amount to show, the current wave and what that wave is worth. InitBonus clears them next to the total, so a second run with the same object starts from zero.

A test should run a round with insta-spin off and check that the displayed amount never falls, that it equals EndBonus when the outro starts, and that the reels stay hidden until then. A second should switch insta-spin on mid-tally and expect the full total on the next call. A third should use a wild-only round and confirm that the tally never becomes active. The drawing itself belongs to the game, which can read the amount whenever the tally is active; until it does, a paying round simply pauses on the tree before the outro.

@@ -1,11 +1,13 @@
 /*
  * Runs the tree-shake bonus as a frame-driven state machine that moves from initial through intro,
- * shake and outro to end, handing all visuals to the media controller. InitBonus must be called
- * first. It draws every prize from the math model, scales each one by bet per line and splits them
- * into three waves. It also totals the credit prizes up front, so EndBonus's result is fixed
- * before any animation plays. Negative wave entries mark reels to turn wild; the flag array and
- * the wave lists are shared with the media controller, which empties the lists as berries drop,
- * and once the shake ends the flagged reels get new symbols before the outro.
+ * shake, tally, payout and outro to end, handing all animation to the media controller. InitBonus
+ * must be called first. It draws every prize from the math model, scales each one by bet per line
+ * and splits them into three waves. It also totals the credit prizes up front, so EndBonus's
+ * result is fixed before any animation plays. Negative wave entries mark reels to turn wild; the
+ * flag array and the wave lists are shared with the media controller, which empties the lists as
+ * berries drop. The credits of each wave are therefore recorded by InitBonus, and once the shake
+ * ends they are counted up wave by wave for display. Insta-spin rounds and rounds without credits
+ * skip the tally and payout. The flagged reels get new symbols just before the outro.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,23 @@
 		private const int _STATE_PAYOUT = 6;
 		private const int _STATE_OUTRO = 7;
 		private const int _STATE_END = 8;
+
+		/// <summary>
+		/// Miliseconds one wave takes to count up, and how long its result then stays before the
+		/// next wave starts.
+		/// </summary>
+		private const int _TALLY_COUNT_MS = 800;
+		private const int _TALLY_HOLD_MS = 200;
+
+		/// <summary>
+		/// Miliseconds the full total stays up before the outro starts.
+		/// </summary>
+		private const int _PAYOUT_HOLD_MS = 1000;
+
+		/// <summary>
+		/// Value of the tally wave while no wave is being counted.
+		/// </summary>
+		private const int _TALLY_NO_WAVE = -1;
 		//-----------------------------------------------------------------------------
 		
 		
@@ -40,6 +59,32 @@
 		/// Total winnings
 		/// </summary>
 		private long _lTotalWinnings = 0;
+
+		/// <summary>
+		/// Credits held by each wave, recorded by InitBonus because the wave lists are empty by
+		/// the time the tally starts. The entries always add up to the total winnings.
+		/// </summary>
+		private long[] _lArray_WaveWinnings = new long[3];
+
+		/// <summary>
+		/// Amount the tally shows right now. It is for display only and is never paid out.
+		/// </summary>
+		private long _lTalliedWinnings = 0;
+
+		/// <summary>
+		/// Sum of the waves that have been counted completely
+		/// </summary>
+		private long _lTallyBase = 0;
+
+		/// <summary>
+		/// Wave being counted, or _TALLY_NO_WAVE
+		/// </summary>
+		private int _iTallyWave = _TALLY_NO_WAVE;
+
+		/// <summary>
+		/// Time at which the current wave, or the payout hold, started
+		/// </summary>
+		private float _fTallyStepStart = 0;
 
 		private PhantomSprite _pSprite_Timer = null;
 		
@@ -105,8 +150,54 @@
         public bool IsInstaSpinEndabled
         {
             // Updates only this round's copy; the media controller keeps the value passed to its
-            // own constructor.
+            // own constructor. Turning it on during the tally or payout ends them on the next
+            // UpdateLogic.
             set { _bInstaSpinEnabled = value;}
+        }
+
+        /// <summary>
+        /// True while the winnings are being counted up or the full total is held on screen.
+        /// </summary>
+        public bool IsTallying
+        {
+            get
+            {
+                return _iState == _STATE_TALLY || _iState == _STATE_PAYOUT;
+            }
+        }
+
+        /// <summary>
+        /// The amount to show to the player. It is zero until the tally starts, and stays at the
+        /// full total from the end of the tally until the next InitBonus.
+        /// </summary>
+        public long TalliedWinnings
+        {
+            get
+            {
+                return _lTalliedWinnings;
+            }
+        }
+
+        /// <summary>
+        /// Index of the wave being counted, or -1 when no wave is being counted.
+        /// </summary>
+        public int TallyWave
+        {
+            get
+            {
+                return _iTallyWave;
+            }
+        }
+
+        /// <summary>
+        /// Credits held by the wave being counted, or 0 when no wave is being counted.
+        /// </summary>
+        public long TallyWaveWinnings
+        {
+            get
+            {
+                return _iTallyWave == _TALLY_NO_WAVE ? 0 : _lArray_WaveWinnings[_iTallyWave];
+            }
         }
 		//-----------------------------------------------------------------------------
 		
@@ -117,6 +208,10 @@
             // bonus again; the reel flags are not cleared here, which is Reset's job.
             _iState = _STATE_INITIAL;
             _lTotalWinnings = 0;
+            _lTalliedWinnings = 0;
+            _lTallyBase = 0;
+            _iTallyWave = _TALLY_NO_WAVE;
+            Array.Clear(_lArray_WaveWinnings, 0, _lArray_WaveWinnings.Length);
 
 		    GeneratePrizeList(iBetPerLine);
 
@@ -127,6 +222,7 @@
                      if (_pArrayList_Waves[iWave][iPrize] > 0)
                     {
                         _lTotalWinnings += _pArrayList_Waves[iWave][iPrize];
+                        _lArray_WaveWinnings[iWave] += _pArrayList_Waves[iWave][iPrize];
                     }
                     else
                     {
@@ -157,6 +253,8 @@
         /// <summary>
         /// Called every frame, and each call makes at most one state transition. The initial, intro
         /// and outro states advance only when the timer sprite reports its queued actions complete.
+        /// The tally and payout states measure their own elapsed time instead, so cutting them
+        /// short leaves no wait behind for the outro.
         /// </summary>
         public void UpdateLogic()
         {
@@ -188,20 +286,24 @@
 				
 				if (_pMediaController.MediaControllerIsFinished())
 				{
-					// Reels are made visible again and the flagged reels then get their new
-					// symbols, ahead of the queued outro.
-					_pSet.SetIsVisible(true);
-
-					TurnReelsWild();
-
-                    if (!_bInstaSpinEnabled)
-                    {
-                        _pSprite_Timer.QueueDummyAction(fTime, _pMediaController.PerformOutro(fTime));
-                    }
-
-                    _iState = _STATE_OUTRO;
-					Debug.Log("shake outro state");
+					// A round that only turned reels wild has nothing to count.
+					if (_bInstaSpinEnabled || _lTotalWinnings == 0)
+					{
+						EndTally(fTime);
+					}
+					else
+					{
+						BeginTally(fTime);
+					}
 				}
+            }
+            else if (_iState == _STATE_TALLY)
+            {
+                UpdateTallyState(fTime);
+            }
+            else if (_iState == _STATE_PAYOUT)
+            {
+                UpdatePayoutState(fTime);
             }
             else if (_iState == _STATE_OUTRO && _pSprite_Timer.ActionsComplete())
             {	
@@ -256,8 +358,9 @@
 		/// <returns>Amount of Credits We Won.</returns>
 		public long EndBonus()
 		{
-			// Returns the total computed in InitBonus, not a running tally, so the value is
-			// already complete before any berry has dropped.
+			// Returns the total computed in InitBonus, not the amount the tally is showing, so the
+			// value is already complete before any berry has dropped and does not depend on how
+			// far the tally has counted.
 			return _lTotalWinnings;
 		}
 
@@ -324,6 +427,114 @@
         }
 
         /// <summary>
+        /// Starts counting at the first wave that holds credits. Only called when the total is
+        /// above zero, so there is always such a wave.
+        /// </summary>
+        private void BeginTally(float fTime)
+        {
+            _lTallyBase = 0;
+            _lTalliedWinnings = 0;
+            _iTallyWave = GetNextPaidWave(0);
+            _fTallyStepStart = fTime;
+            _iState = _STATE_TALLY;
+        }
+
+        /// <summary>
+        /// Counts the current wave up, holds its result, then moves to the next wave with credits
+        /// or to the payout. Each call finishes at most one wave, so a long frame delays the count
+        /// but never skips a wave.
+        /// </summary>
+        private void UpdateTallyState(float fTime)
+        {
+            if (_bInstaSpinEnabled)
+            {
+                EndTally(fTime);
+                return;
+            }
+
+            float fElapsed = fTime - _fTallyStepStart;
+            long lWaveWinnings = _lArray_WaveWinnings[_iTallyWave];
+
+            if (fElapsed < _TALLY_COUNT_MS)
+            {
+                _lTalliedWinnings = _lTallyBase + (long)(lWaveWinnings * ((double)fElapsed / _TALLY_COUNT_MS));
+                return;
+            }
+
+            // From here on the exact wave amount is used, so no rounding is carried along.
+            _lTalliedWinnings = _lTallyBase + lWaveWinnings;
+
+            if (fElapsed >= _TALLY_COUNT_MS + _TALLY_HOLD_MS)
+            {
+                _lTallyBase = _lTalliedWinnings;
+                _iTallyWave = GetNextPaidWave(_iTallyWave + 1);
+                _fTallyStepStart = fTime;
+
+                if (_iTallyWave == _TALLY_NO_WAVE)
+                {
+                    _iState = _STATE_PAYOUT;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the full total up for a moment before the outro.
+        /// </summary>
+        private void UpdatePayoutState(float fTime)
+        {
+            if (_bInstaSpinEnabled || fTime - _fTallyStepStart >= _PAYOUT_HOLD_MS)
+            {
+                EndTally(fTime);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the full total as the shown amount, wherever the count was, and starts the outro.
+        /// </summary>
+        private void EndTally(float fTime)
+        {
+            _lTalliedWinnings = _lTotalWinnings;
+            _iTallyWave = _TALLY_NO_WAVE;
+
+            BeginOutro(fTime);
+        }
+
+        /// <summary>
+        /// Returns the first wave from iFirstWave on that holds credits, or _TALLY_NO_WAVE.
+        /// </summary>
+        private int GetNextPaidWave(int iFirstWave)
+        {
+            for (int iWave = iFirstWave; iWave < _lArray_WaveWinnings.Length; iWave++)
+            {
+                if (_lArray_WaveWinnings[iWave] > 0)
+                {
+                    return iWave;
+                }
+            }
+
+            return _TALLY_NO_WAVE;
+        }
+
+        /// <summary>
+        /// Reels are made visible again and the flagged reels then get their new symbols, ahead of
+        /// the queued outro. Under insta-spin no outro is queued.
+        /// </summary>
+        private void BeginOutro(float fTime)
+        {
+            _pSet.SetIsVisible(true);
+
+            TurnReelsWild();
+
+            if (!_bInstaSpinEnabled)
+            {
+                _pSprite_Timer.QueueDummyAction(fTime, _pMediaController.PerformOutro(fTime));
+            }
+
+            _iState = _STATE_OUTRO;
+            Debug.Log("shake outro state");
+        }
+
+        /// <summary>
         /// Rewrites rows 2 to 4 of each flagged reel. Reels other than 1 get symbol type 2 in all
         /// three rows, while reel 1 gets types 1, 0 and 1 in rows 2, 3 and 4. Each changed cell is
         /// then handed to the media controller, which hides its symbol image and ties it to the
